If the service is stopped while its startup thread is still running (initializing configuration, checking .NET, configuring the database or starting the Manager), the abort sent by OnStop is handled as an ordinary startup failure. An error is logged and the process exits with code 1, so a normal stop looks like a crash. OnStop may also check PersonalManager while the startup thread is still able to assign it. A stop during startup should end the startup work quietly and leave a consistent state before the Manager is stopped.

WorkerMain runs two try blocks. Each ends in a catch that logs and calls Environment.Exit(1). The first catch is catch (Exception ex). The second block has catch (ConfigurationErrorsException ex) followed by catch (Exception ex). OnStop writes the exit flag and then calls Service_Thread.Abort() if the thread is still alive. Right after that it checks whether PersonalManager is non-null and calls Stop on it.

The problem is how these two parts interact. Thread.Abort raises ThreadAbortException on the worker thread, and that type derives from Exception. So if OnStop runs while WorkerMain is still in CheckDotnetVersion, in Connect.InstanceOf().Config, or in new Manager()/Start(), the general catch handles the abort. It logs "init failed error" or "程序初始化失败" with the abort as the exception. Then it calls Environment.Exit(1) before the runtime gets to re-raise the abort at the end of the catch block. A stop the operator asked for ends as a process exit with a failure code. The service control manager probably records that as an unexpected termination rather than a clean stop.

Here is an example. The service starts, and a stop arrives while the database config is being read. Today the log shows an error entry carrying a ThreadAbortException, and the process exits with code 1. OnStop may not even reach "成功关闭服务". After the change, the abort hits a dedicated catch (ThreadAbortException) placed before the general one. That catch writes a debug entry saying initialization was interrupted and does not exit. The runtime re-raises the abort when the block ends, so the thread unwinds without reaching the second try block. OnStop finds PersonalManager still null, skips Stop, and logs its success message.

A second example: the stop arrives inside PersonalManager.Start(). By then PersonalManager has been assigned. Today the second block's general catch exits the process with code 1 while OnStop is trying to call Stop on a half-started Manager. With the new catch (ThreadAbortException) placed ahead of the ConfigurationErrorsException catch, the thread only logs and ends. OnStop then stops whatever the Manager has started. In the second block logger is certainly set, because the first block either finished or exited the process. So the plain logger. call there matches the surrounding catches. In the first block the new catch uses logger?. because the abort can arrive before AppLogger.CreateLogger runs.

The other half is ordering inside OnStop. Abort only requests that the thread stop. The check of PersonalManager that follows can run while the worker is still between new Manager() and the assignment. OnStop would then see null and skip Stop, and the worker would finish the assignment afterwards. I add a Join with a bounded wait right after Abort, inside the same try. Once the thread has ended, PersonalManager holds whatever the worker last left, and Join also gives the memory visibility that a plain field read lacks. If the join times out, for instance because the thread is stuck in native code where an abort cannot land, OnStop logs an error and carries on as it does today. A stop must not hang indefinitely. Join cannot throw ThreadStateException here because the IsAlive check already proved the thread was started. Any other failure is still caught by the existing catch that logs "程序退出".

I considered Thread.ResetAbort in the new catch so the thread could return normally. The runtime re-raise already ends the thread cleanly, though. Swallowing the abort would let the first block fall through into the second try and start the Manager after a stop was requested, which is exactly wrong. I also considered making OnStop stop aborting and only rely on the exit flag. That changes the shutdown protocol the Manager probably depends on, so the abort stays.

Some things stay unchanged. Genuine startup failures such as a missing .NET 4.8, bad configuration or an exception from the Manager still log the same messages and exit with code 1. The exit flag is still written first in OnStop. The header comment changes so that it describes the bounded wait and the quiet end of an aborted startup. A test should start the service, stop it while WorkerMain is inside Connect.Config or Manager.Start, and check three things. The process must not exit with code 1, no "init failed error" or "程序初始化失败" entry may appear, and Manager.Stop must be called whenever PersonalManager was assigned before the abort.

@@ -2,9 +2,11 @@
  * Runs the program as a Windows service. OnStart starts a background thread, and that thread sets
  * the working directory, clears the exit flag, updates app settings, exports the certificate,
  * initializes configuration and logging, checks for .NET, prepares My_Download and configures the
- * database, then creates and starts the Manager. OnStop writes the exit flag, aborts that thread
- * and stops the Manager. The static logger exists only after logging is initialized, so code that
- * can run before that uses null-conditional calls.
+ * database, then creates and starts the Manager. OnStop writes the exit flag, aborts that thread,
+ * waits a bounded time for it to end and then stops the Manager. An abort that arrives while the
+ * thread is still starting up ends the thread quietly rather than exiting the process with code 1.
+ * The static logger exists only after logging is initialized, so code that can run before that
+ * uses null-conditional calls.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -85,6 +87,13 @@
 				Connect.InstanceOf().Config("Config/Database.config");
 				logger.LogInformation("1---程序启动11111");
 			}
+			catch (ThreadAbortException)
+			{
+				// OnStop aborted this thread while it was still initializing. The runtime re-raises
+				// the abort at the end of this block, so neither the exit below nor the second
+				// block runs; the service is stopping normally and must not end with code 1.
+				logger?.LogDebug("服务停止，初始化过程被中止");
+			}
 			catch (Exception ex)
 			{
 				logger?.LogError(ex, "init failed error");
@@ -97,6 +106,12 @@
 				PersonalManager = new Manager();
 				PersonalManager.Start();
 				logger.LogDebug("人脸机业务启动完成");
+			}
+			catch (ThreadAbortException)
+			{
+				// Same as above: the abort comes from OnStop, which stops whatever part of
+				// PersonalManager has already started, so the process is left to shut down normally.
+				logger.LogDebug("服务停止，人脸机业务启动过程被中止");
 			}
 			catch (ConfigurationErrorsException ex)
 			{
@@ -121,6 +136,13 @@
 				try
 				{
 					Service_Thread.Abort();
+					// Abort only requests the stop; wait a bounded time for the thread to unwind so
+					// that PersonalManager below is the value the thread finally left, not one it is
+					// still about to assign.
+					if (!Service_Thread.Join(10000))
+					{
+						logger?.LogError("启动线程未能在限定时间内结束");
+					}
 				}
 				catch (Exception ex)
 				{
